Each model's animation clips come back from ModelLib as one flat array with nothing saying which clip is which. Clips from standalone "key@anim" files usually carry a generic name inside the file, so after merging, the "walk" and "idle" clips of a creature cannot be told apart except by load order. The only thing that tells them apart is the file's "@anim" suffix, and it is dropped. Callers need a way to ask for a model's clip by action name ("Walk", "Idle", "Run"), case-insensitively, and to see each clip's action name. The existing clip list and bone lookup must keep behaving exactly as now.

Today `Clips(key)` builds its result in two passes. The first loads every `AnimationClip` stored inside `Models/<key>` itself and skips the `__preview__` ones. The second loads every `GameObject` under `Models`, keeps those whose name starts with `key + "@"`, and loads the clips inside each of them. Both passes only append to `list`, so the caller gets an `AnimationClip[]` in load order. The per-key cache stores that array, including an empty one.

The second pass is where information is lost. The file name `Skitter@Walk` is the only place the word "walk" appears. Animation-only files often name their single take with something generic, so the clip object inside is frequently named the same in every file. A caller that receives two clips both named something like "mixamo.com" has nothing to key a state machine on except index order, and that order depends on how `Resources.LoadAll` happens to enumerate the folder. Embedded clips have a milder version of the problem: exporters commonly name takes "Armature|Idle", so even a careful caller has to strip the prefix before matching.

I want the action name to be recorded at the moment it is known. That moment is inside the second loop, where `g.name` is in hand. For embedded clips it comes from the clip's own name. The result must stay parallel to the clip array. So I am adding a second cache, `clipNameCache`, filled in the same call and in the same order as `clipCache`, plus two public entry points. `ClipNames(key)` returns the action name of each clip index for index. `Clip(key, params string[] names)` returns the single best clip for a list of wanted action names, or null.

There is an alternative: rename the clip objects themselves (`cl.name = anim`). I am rejecting it. Clips are shared assets, and renaming them in memory would change what every existing caller sees from `Clips` and from the clip's `name`. Some of those callers probably match on the current names already. The player avatar, the NPC code and the enemy factory all call `Clips` and receive whatever array it gives. That array and its contents must not change, and a parallel name table leaves them untouched.

The normalization already exists in `FindBone`'s exact pass: lower-case, drop "mixamorig:", drop underscores and spaces. Clip names come from the same tools, so I want the same rule for them. I am lifting it into a private `Norm` and having `FindBone` call it. The expression moves unchanged, so the bone lookup gives identical results. Its substring pass keeps its own plain `ToLowerInvariant`, and I am leaving that alone on purpose. On top of `Norm`, a second helper, `ActionName`, keeps only the part after the last '|' before normalizing. That covers the "Armature|Walk" take naming. Names without a bar pass through whole.

For `Clip`, the match order matters more than anything else. I am following the idea `FindBone` already uses: exact matches beat substring matches, so asking for "run" does not settle for "runjump" while a plain "run" exists. The difference is in the order of the loops. `FindBone` iterates bones outside and names inside, so hierarchy order decides. For clips the caller's list is a preference list, so I iterate names outside and clips inside. Within each pass the first wanted name that matches anything wins. All exact matches, for any name, still beat all partial ones. The doc comment has to say exactly that and no more. Promising that `Clip(key, "Walk", "Run")` only falls back to run when no walk exists would be false when only a "walkslow" exists alongside "run".

Each comparison checks both the recorded action name and `ActionName(clip.name)`. For clips from standalone files, the recorded name is the file suffix, while the clip's own name may still be meaningful ("Walk_Forward"). Checking both costs nothing and catches either convention. For embedded clips the two are the same string, so the second check is redundant but harmless.

Now an example. Say `Skitter.fbx` has no embedded clips, and the folder also holds `Skitter@Idle` and `Skitter@Walk`, each with one clip named "mixamo.com". Today `Clips("Skitter")` returns two clips, both named "mixamo.com", and nothing else. With the change, `Clips("Skitter")` returns the very same array. `ClipNames("Skitter")` returns "idle" and "walk" in the same order. `Clip("Skitter", "Walk")` normalizes the wanted name to "walk", finds it exact at the walk index, and returns that clip. `Clip("Skitter", "Run")` finds nothing in either pass and returns null.

A second example covers the substring pass. A model "reprise" with `reprise@Walking` and `reprise@Idle_Breathing` gives action names "walking" and "idlebreathing". `Clip("reprise", "walk")` fails the exact pass, then `"walking".Contains("walk")` holds, so it returns the walking clip. `Clip("reprise", "Idle Breathing")` normalizes to "idlebreathing" and matches exactly. A file named `reprise_alt@walk` does not start with "reprise@", so it is excluded from both the clips and the names, just as it is excluded today.

On edge cases: `Clip` returns null for an empty or null key, and for a null names array. Calling `Clips(null)` would throw in the dictionary lookup today. I am not changing `Clips` itself, but the new entry point should not be a new way to hit that. Wanted names that are null or normalize to empty are skipped. Without that, `Contains("")` would make the substring pass return the first clip for any request. A standalone file holding several clips gives all of them the same suffix name. The exact pass then returns the first of them, which is the same thing a caller gets by indexing today. `ClipNames` calls `Clips` first, so the name table always exists when it is read. Both caches are written in the same call, the names just before the return that stores the clips, so neither can exist without the other.

Cost stays where it was. The expensive `LoadAll<GameObject>("Models")` scan still runs once per key, inside `Clips`. `Clip` reuses the cached arrays and only does string work, and `ActionName` on clip names is cheap next to a resource load.

Besides the new members and the split in the second loop of `Clips`, three comment spots need touching. The class summary now mentions lookup by action name. The `Clips` summary mentions the parallel names. The second loop gets a line explaining why the suffix is recorded. The comment inside `FindBone` describing "mixamorig:Left_Hand" normalizing to "lefthand" stays true, because `Norm` does exactly that.

Tests should pin down several things. `Clips` returns the same array contents and order as before for a model with both embedded and standalone clips. `ClipNames` is index-aligned with it. An exact name beats a substring one regardless of clip order. The name list is honored within each pass. "Armature|Idle" matches "idle". Empty and null wanted names never match. A lookup that finds nothing returns null. For `FindBone`, a check that "mixamorig:LeftHand", "Left_Hand" and a bone with a plain "Hand" still resolve as before guards the refactor.

@@ -5,7 +5,9 @@
 {
     /// <summary>ModelLib — finds models packaged under Assets/Resources/Models/&lt;key&gt; and instances
     /// them, falling back to primitives when a model is absent. Drop an FBX at
-    /// Assets/Resources/Models/Skitter.fbx and the matching creature gets a real body next run.</summary>
+    /// Assets/Resources/Models/Skitter.fbx and the matching creature gets a real body next run.
+    /// Animation clips can be fetched in bulk (Clips) or by action name (Clip), where the action
+    /// name of a clip from Skitter@Walk.fbx is "walk" whatever the clip inside is called.</summary>
     public static class ModelLib
     {
         /// <summary>
@@ -14,6 +16,10 @@
         /// </summary>
         static readonly Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
         static readonly Dictionary<string, AnimationClip[]> clipCache = new Dictionary<string, AnimationClip[]>();
+        /// <summary>Action names parallel to clipCache, index for index: the "@anim" suffix of a
+        /// standalone animation FBX, or the clip's own name (after any "Armature|" take prefix) for
+        /// clips embedded in the model's FBX. Always written together with clipCache.</summary>
+        static readonly Dictionary<string, string[]> clipNameCache = new Dictionary<string, string[]>();
 
         public static bool Has(string key) { return !string.IsNullOrEmpty(key) && Load(key) != null; }
 
@@ -26,20 +32,66 @@
         }
 
         /// <summary>Animation clips for a model: clips stored as sub-assets of its own FBX first, then
-        /// any standalone .fbx under Models/&lt;key&gt;@&lt;anim&gt; (the Mixamo pack pattern — animation-only FBX).</summary>
+        /// any standalone .fbx under Models/&lt;key&gt;@&lt;anim&gt; (the Mixamo pack pattern — animation-only FBX).
+        /// ClipNames gives the action name of each of these clips, in the same order.</summary>
         public static AnimationClip[] Clips(string key)
         {
             if (clipCache.TryGetValue(key, out var c)) return c;
             var list = new List<AnimationClip>();
+            var names = new List<string>();
             foreach (var cl in Resources.LoadAll<AnimationClip>("Models/" + key))
-                if (!cl.name.StartsWith("__preview__")) list.Add(cl);
+                if (!cl.name.StartsWith("__preview__")) { list.Add(cl); names.Add(ActionName(cl.name)); }
             // Loads every asset under Models to find names of the form "key@". The result is
             // cached per key even when empty, so this scan runs once.
             foreach (var g in Resources.LoadAll<GameObject>("Models"))
                 if (g.name.StartsWith(key + "@"))
+                {
+                    // Animation-only files often give every clip the same generic name, so the
+                    // file's "@anim" suffix is what tells them apart.
+                    var anim = ActionName(g.name.Substring(key.Length + 1));
                     foreach (var cl in Resources.LoadAll<AnimationClip>("Models/" + g.name))
-                        if (!cl.name.StartsWith("__preview__")) list.Add(cl);
+                        if (!cl.name.StartsWith("__preview__")) { list.Add(cl); names.Add(anim); }
+                }
+            clipNameCache[key] = names.ToArray();
             return clipCache[key] = list.ToArray();
+        }
+
+        /// <summary>Action names of Clips(key), index for index: "walk" for a clip from
+        /// Models/key@Walk, "idle" for an embedded clip named "Armature|Idle". Lower-case, with
+        /// underscores, spaces and a "mixamorig:" prefix dropped.</summary>
+        public static string[] ClipNames(string key)
+        {
+            Clips(key);
+            return clipNameCache[key];
+        }
+
+        /// <summary>One clip of a model by action name, case-insensitive, or null when nothing
+        /// matches. Both the action name and the clip's own name are compared. An exact match for
+        /// any of the names wins over a partial one; within each of those two passes the names are
+        /// tried in the order given, so list the preferred action first.</summary>
+        public static AnimationClip Clip(string key, params string[] names)
+        {
+            if (string.IsNullOrEmpty(key) || names == null) return null;
+            var clips = Clips(key);
+            var actions = clipNameCache[key];
+            // Exact pass first, for every wanted name, so "run" does not settle for "runjump"
+            // while a plain "run" clip exists further down.
+            foreach (var want in names)
+            {
+                var w = Norm(want ?? "");
+                if (w.Length == 0) continue;
+                for (int i = 0; i < clips.Length; i++)
+                    if (actions[i] == w || ActionName(clips[i].name) == w) return clips[i];
+            }
+            // An empty wanted name was skipped above: it would be contained in every name.
+            foreach (var want in names)
+            {
+                var w = Norm(want ?? "");
+                if (w.Length == 0) continue;
+                for (int i = 0; i < clips.Length; i++)
+                    if (actions[i].Contains(w) || ActionName(clips[i].name).Contains(w)) return clips[i];
+            }
+            return null;
         }
 
         /// <summary>Instance a model under parent, normalized: feet at parent.y,
@@ -148,7 +200,7 @@
                 // "mixamorig:Left_Hand" normalizes to "lefthand". Exact matches across all bones
                 // win before any substring match, so "hand" does not grab "LeftHandIndex1" when a
                 // plain "Hand" exists.
-                var n = t.name.ToLowerInvariant().Replace("mixamorig:", "").Replace("_", "").Replace(" ", "");
+                var n = Norm(t.name);
                 foreach (var want in names)
                     if (n == want.ToLowerInvariant()) return t;
             }
@@ -159,6 +211,21 @@
                     if (n.Contains(want.ToLowerInvariant())) return t;
             }
             return null;
+        }
+
+        /// <summary>Lower-case with a "mixamorig:" prefix, underscores and spaces dropped:
+        /// "mixamorig:Left_Hand" gives "lefthand". Shared by bone and clip lookup.</summary>
+        static string Norm(string s)
+        {
+            return s.ToLowerInvariant().Replace("mixamorig:", "").Replace("_", "").Replace(" ", "");
+        }
+
+        /// <summary>Action name of a clip name or an "@anim" suffix: the part after the last '|'
+        /// (the "Armature|Walk" take naming), normalized. Names without a '|' are kept whole.</summary>
+        static string ActionName(string s)
+        {
+            int bar = s.LastIndexOf('|');
+            return Norm(bar >= 0 ? s.Substring(bar + 1) : s);
         }
 
         /// <summary>Primitive fallback piece (collider stripped unless collider=true).</summary>
